A defective-transfer line can carry a unit-of-measure flag and amount, but the only way to create one ignores both. Anyone recording a unit-of-measure line has to create it first and fill in those fields afterwards, when the row has already been added and its creation logged. The log call therefore gets a line that is not finished, and it is easy to set one field and forget the other.

Please make it possible to create a complete unit-of-measure line in one step. Lines created the present way must behave exactly as they do now.

Create takes a header id, a product id, a quantity and a comment, assigns those four, adds the row to the persistence manager and then calls ModelLog.Created. Its own comment says that IsUOM and UOMQty are left at whatever a new row starts with. That suits a plain line. For a unit-of-measure line it means the factory returns something incomplete, although both properties are there on the entity.

The awkward part is the order. AddEntity and the log call both happen inside Create, so any assignment a caller makes to IsUOM or UOMQty comes after them. ManageDamagedOrDefective works this way today: it creates the item with a quantity of 0, then sets UOMQty and IsUOM, or Quantity and IsUOM, on the returned object. Whatever ModelLog.Created reads from the entity, it reads before those values arrive. I still have to check how much of the row it writes out, but a creation entry should be handed the finished line in any case.

Take a line for 24 pieces entered as 2 of a larger unit. Under the present code, Create with quantity 24 adds and logs a row with Quantity 24, while IsUOM and UOMQty hold their starting values, probably false and 0. Only after it returns can the caller assign true and 2. With a dedicated factory given 24 and 2, the row already has Quantity 24, UOMQty 2 and IsUOM true when AddEntity runs, and the log call gets that same state. A plain Create with quantity 2 still gives Quantity 2 with the other two fields untouched.

I want a separate factory, CreateUOM, and not extra parameters on Create. Changing the existing signature would disturb callers that pass seven arguments today. A version taking both a flag and an amount would also admit contradictory calls, such as a false flag with an amount of 2. With a named factory the flag is not an argument at all: choosing the method sets IsUOM to true, and the amount has to be supplied, so neither field can be forgotten.

Quantity stays a parameter of the new factory next to uomQty. I considered deriving one from the other, but that needs a conversion factor, and nothing in the row supplies one. Guessing that the caller always wants 0 or always wants a converted figure would build a policy into the model that belongs to the screen. So both numbers are stored as given, including fractional, zero or negative ones, which matches how Create treats Quantity. The cost is two adjacent decimals that a caller could swap without a compiler complaint, so the summary should say plainly which is which.

The two factories share the creation of the row and the four common assignments, so I move those into a small private helper that stops short of adding the row. Each factory then does its own AddEntity and log call. Having CreateUOM call Create and set the fields afterwards would be shorter, but it would reproduce the very ordering I am trying to remove. Create itself keeps the same assignments in the same order, and it must not start writing IsUOM or UOMQty, because its documented behaviour is to leave them alone.

The comments need to follow. The file header describes only one factory, and Create's summary should point to the one that does set the unit-of-measure fields. The IsUOM and UOMQty columns carry no explanation at present, so a short note on each that they belong together, and that this class converts nothing, helps whoever calls the new method.

A test should create a unit-of-measure line with 24 and 2, then check Quantity, UOMQty, IsUOM, the header id, the product and the comment, using different numbers so that a swap shows up. If the logger can be substituted, it should also confirm a single creation entry. The existing check that a stored transfer line has Quantity 2 should keep passing untouched. Moving the screen over to the new factory is a separate step.

@@ -3,7 +3,8 @@
  * unit-of-measure fields, linked to its header through TransferDefectiveId. The abstract data-row
  * class declares the columns and typed properties. The concrete class adds a Create factory that
  * sets the link, product, quantity and comment, adds the row to the persistence manager and logs
- * it.
+ * it. CreateUOM does the same for a line entered in a unit of measure and also fills IsUOM and
+ * UOMQty before the row is added and logged.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     {
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(TransferDefectiveItem), "Id", typeof(long), true);
         public static readonly EntityColumn CommentEntityColumn = new EntityColumn(typeof(TransferDefectiveItem), "Comment", typeof(string));
+        /// <summary>
+        /// True on a line entered in a unit of measure; the amount entered is then in UOMQty.
+        /// </summary>
         public static readonly EntityColumn IsUOMEntityColumn = new EntityColumn(typeof(TransferDefectiveItem), "IsUOM", typeof(bool));
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(TransferDefectiveItem), "ProductId", typeof(long));
         public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(TransferDefectiveItem), "Quantity", typeof(decimal));
@@ -24,6 +28,10 @@
         /// does not check that such a header exists.
         /// </summary>
         public static readonly EntityColumn TransferDefectiveIdEntityColumn = new EntityColumn(typeof(TransferDefectiveItem), "TransferDefectiveId", typeof(long));
+        /// <summary>
+        /// The amount in the unit of measure, read together with IsUOM. Nothing in this class
+        /// converts between it and Quantity.
+        /// </summary>
         public static readonly EntityColumn UOMQtyEntityColumn = new EntityColumn(typeof(TransferDefectiveItem), "UOMQty", typeof(decimal));
 
         protected TransferDefectiveItemDataRow(DataRowBuilder rowBuilder)
@@ -49,20 +57,43 @@
 
         /// <summary>
         /// IsUOM and UOMQty are not set here, so a line made through Create keeps whatever values a
-        /// new row starts with for them. Quantity is stored as given, so fractional, zero or
-        /// negative amounts pass through unchanged. The row has no CompanyCode of its own.
+        /// new row starts with for them; CreateUOM sets both. Quantity is stored as given, so
+        /// fractional, zero or negative amounts pass through unchanged. The row has no CompanyCode
+        /// of its own.
         /// </summary>
         public static TransferDefectiveItem Create(PersistenceManager pm, long transferDefectiveId, long productId, decimal quantity, string comment, ILoggingService logger, string loggingLevel)
+        {
+            TransferDefectiveItem entity = NewLine(pm, transferDefectiveId, productId, quantity, comment);
+            // AddEntity follows all the assignments, and logging follows AddEntity, the same order
+            // as the other Create methods.
+            pm.AddEntity(entity);
+            ModelLog.Created(logger, entity, loggingLevel);
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates a line entered in a unit of measure: IsUOM is set to true and uomQty goes to
+        /// UOMQty, while quantity goes to Quantity as in Create. Both amounts are stored as given
+        /// and neither is worked out from the other.
+        /// </summary>
+        public static TransferDefectiveItem CreateUOM(PersistenceManager pm, long transferDefectiveId, long productId, decimal quantity, decimal uomQty, string comment, ILoggingService logger, string loggingLevel)
+        {
+            TransferDefectiveItem entity = NewLine(pm, transferDefectiveId, productId, quantity, comment);
+            entity.IsUOM = true;
+            entity.UOMQty = uomQty;
+            pm.AddEntity(entity);
+            ModelLog.Created(logger, entity, loggingLevel);
+            return entity;
+        }
+
+        // Sets the fields both factories share. The caller still has to add and log the row.
+        private static TransferDefectiveItem NewLine(PersistenceManager pm, long transferDefectiveId, long productId, decimal quantity, string comment)
         {
             TransferDefectiveItem entity = pm.CreateEntity<TransferDefectiveItem>();
             entity.TransferDefectiveId = transferDefectiveId;
             entity.ProductId = productId;
             entity.Quantity = quantity;
             entity.Comment = comment;
-            // AddEntity follows all the assignments, and logging follows AddEntity, the same order
-            // as the other Create methods.
-            pm.AddEntity(entity);
-            ModelLog.Created(logger, entity, loggingLevel);
             return entity;
         }
     }
